A content item's log entry can count interactions of a given type between two optional dates, but its history and its most recent interaction can only be read over all time. Anyone who wants the views from last week, or the latest view before a certain day, has to fetch everything and repeat the date filtering, and can easily treat the edges differently from the count. Let both reads accept the same optional, inclusive time bounds as the count, so the three always agree. Reads without bounds, and existing counts, must give what they give today.

The three reads here answer related questions about the same list, but they do not take the same inputs. CountInteractions accepts an optional start and end, replaces a missing one with DateTimeOffset.MinValue or MaxValue, and keeps interactions whose TimeStamp lies between them, both ends included. InteractionHistory filters by type alone and sorts by UtcTicks, newest first. LastInteraction takes the head of that history. So I can learn that there were two views in a window, but not which two, nor which was the later.

A caller can work around this for the history by filtering the returned sequence again. That means restating the bounds rule somewhere else, where an exclusive comparison or a comparison of local clock times would quietly disagree with the count. For the last interaction the gap is worse: the method hands back a single object, so if that object is newer than the period of interest there is nothing left to filter, and the caller has to fall back to the whole history.

Take three interactions of one type, stamped 2024-03-01T08:00+00:00, 2024-03-05T10:00+02:00 and 2024-03-10T12:00+00:00, and a period ending at 2024-03-06T00:00+00:00. Today CountInteractions with that end gives 2, while LastInteraction can only give the one from 10 March and InteractionHistory gives all three. With the bounds passed through, the history gives the 5 March and 1 March interactions in that order, and the last interaction is the one from 5 March. The count is still 2, which now matches the length of the history.

I want the window rule to exist once. If I copied the two fallback values and the comparison into InteractionHistory, the methods would agree on the first day and could drift apart on any later change. So the type and window filter moves into one private helper, and the count and the history both go through it. LastInteraction keeps reading from InteractionHistory and only forwards the bounds, so it inherits both the filter and the ordering without logic of its own.

For the public shape I prefer optional parameters defaulting to null, because CountInteractions already does exactly that and the three signatures then read alike. Ordinary calls that pass only the interaction type keep compiling. The one form that would not is passing either method as a method group to something expecting a single-argument delegate, since optional parameters do not take part in that conversion. I think such a use is unlikely, but it is worth a quick search. Separate overloads would avoid it, at the price of more surface and a style that differs from the count beside them.

A read with no bounds has to return what it returns now. It will pass through the comparison against MinValue and MaxValue, which no DateTimeOffset can fall outside, so nothing is dropped and the order still comes from the same descending sort on UtcTicks. The comparison operators on DateTimeOffset work on the instant too, so the filter and the sort agree about offsets: 10:00+02:00 is treated as 08:00 UTC by both.

The null case needs care, because the present methods differ in what they do with it. When Interactions is null, InteractionHistory returns null, LastInteraction turns that into null, and CountInteractions returns 0. The helper therefore returns null for a null list instead of an empty sequence, and each method keeps its own answer. A start later than the end is not an error in the count today; it simply matches nothing and gives 0. I keep that meaning, so the history is empty and the last interaction is null for such a window, without a new exception that only two of the three methods would throw.

The comments have to follow. The header says reads filter by interaction type and then sort or count, which becomes incomplete once every read can take a window. The summary of LastInteraction promises null only when none exists for the type; with bounds it can also be null because nothing falls inside them. The note about open and inclusive bounds belongs beside the shared filter, since it describes all three reads from then on.

Tests should pin the edges first: an interaction stamped exactly at the start and one exactly at the end both appear in the history and are counted. Next come only a start, only an end, a window that excludes the newest interaction, an inverted window, and a bound written in a different offset from the stamps. One case with a null list should check null, null and 0. Finally, a read without bounds over interactions added out of order should still come back newest first, and for any window the history should be as long as the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one content item's share of a user's interaction log: its id and type, three flags that
  * callers set directly, and an append-only list of interactions. Reads filter that list by
- * interaction type and then sort or count it, so insertion order never matters.
+ * interaction type and an optional time window, and then sort or count it, so insertion order
+ * never matters. Every read applies the same window rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,29 +56,51 @@
         /// <summary>
         /// Sorting by UtcTicks orders by absolute instant, so an interaction at 09:00+00:00 comes
         /// before one at 10:00+02:00, which is 08:00 UTC. Returns null when Interactions is null.
+        /// When start or end is given, only interactions inside that window are returned.
         /// </summary>
-        public IEnumerable<ContentInteraction> InteractionHistory(ContentInteraction.ContentInteractionType contentInteractionType) => Interactions?.Where((i) => i.InteractionType == contentInteractionType)?.OrderByDescending((i) => i.TimeStamp.UtcTicks);
+        /// <param name="contentInteractionType"></param>
+        /// <param name="start">Earliest instant to include, or null for no lower bound.</param>
+        /// <param name="end">Latest instant to include, or null for no upper bound.</param>
+        /// <returns></returns>
+        public IEnumerable<ContentInteraction> InteractionHistory(ContentInteraction.ContentInteractionType contentInteractionType, System.DateTimeOffset? start = null, System.DateTimeOffset? end = null)
+        {
+            return InteractionsInWindow(contentInteractionType, start, end)?.OrderByDescending((i) => i.TimeStamp.UtcTicks);
+        }
 
         /// <summary>
         /// Last interaction returns the last interaction recorded against a ContentInteractionType or null if 
-        /// none exists.
+        /// none exists. When start or end is given, only interactions inside that window are
+        /// considered, so the result can be older than the latest one overall, or null when
+        /// nothing falls inside the window.
         /// </summary>
         /// <param name="contentInteractionType"></param>
+        /// <param name="start">Earliest instant to include, or null for no lower bound.</param>
+        /// <param name="end">Latest instant to include, or null for no upper bound.</param>
         /// <returns></returns>
-        public ContentInteraction LastInteraction(ContentInteraction.ContentInteractionType contentInteractionType)
+        public ContentInteraction LastInteraction(ContentInteraction.ContentInteractionType contentInteractionType, System.DateTimeOffset? start = null, System.DateTimeOffset? end = null)
         {
-            var history = InteractionHistory(contentInteractionType);
+            var history = InteractionHistory(contentInteractionType, start, end);
             if (history == null || history.Count() < 1) return null;
             return history.First();
         }
 
         public long CountInteractions(ContentInteraction.ContentInteractionType contentInteractionType, System.DateTimeOffset? start = null, System.DateTimeOffset? end = null)
         {
+            return InteractionsInWindow(contentInteractionType, start, end)?.LongCount() ?? 0;
+        }
+
+        /// <summary>
+        /// The one filter behind every read: interactions of the given type inside the window, in
+        /// insertion order. Returns null when Interactions is null, and an empty sequence when
+        /// start is later than end.
+        /// </summary>
+        private IEnumerable<ContentInteraction> InteractionsInWindow(ContentInteraction.ContentInteractionType contentInteractionType, System.DateTimeOffset? start, System.DateTimeOffset? end)
+        {
             // Missing bounds become MinValue and MaxValue, so either end can be left open; both
             // bounds are inclusive and compared as instants.
-            var startVal = start != null ? (System.DateTimeOffset)start : System.DateTimeOffset.MinValue;
-            var endVal = end != null ? (System.DateTimeOffset)end : System.DateTimeOffset.MaxValue; 
-            return Interactions?.Where(i => i.InteractionType == contentInteractionType && i.TimeStamp >= startVal && i.TimeStamp <= endVal)?.LongCount() ?? 0;
+            var startVal = start ?? System.DateTimeOffset.MinValue;
+            var endVal = end ?? System.DateTimeOffset.MaxValue;
+            return Interactions?.Where(i => i.InteractionType == contentInteractionType && i.TimeStamp >= startVal && i.TimeStamp <= endVal);
         }
     }
 }
